Validating an offer numbering row strips the braces from the prefix twice, and from the suffix twice, whenever they hold text. It also does the stripping when they are empty. Validation probably runs often while a row is being edited, so this repeated string work should go. The lengths counted against the combined limit of 6 must stay exactly as they are today.

The length check at the end of OnIsValid works out prefixLength and suffixLength with one conditional expression each. The condition calls UtilityGestionale.RemoveBraces on the raw value only to see whether anything is left. The other branch then trims the raw value and calls RemoveBraces again to get the length. The first result is thrown away, so a filled prefix and suffix cost four calls per validation. A null or blank value still costs one call each, although the answer can only be 0. Each call probably allocates a new string, and validation is probably triggered repeatedly while someone works on a row, so this is waste on a path worth keeping light.

Both values follow the same rule, so I put it in one private static method, GetLengthWithoutBraces, and call it once for each. It returns 0 at once for null, empty or whitespace-only text. Otherwise it trims, strips once, and uses that single result for both the blank test and the length. I could instead keep the stripped raw value in a local and take its length, but that is not equivalent: a trailing space after a closing brace would then be counted, whereas today the trim happens before stripping. Caching the lengths on the entity would tie the Prefisso and Suffisso setters to validation for very little extra gain.

Take a Prefisso of "{AB} " with a null Suffisso, assuming RemoveBraces simply drops the brace characters. Today the first call gives "AB ", which is not blank, the second gives "AB", and the prefix length is 2. The suffix takes one more call and gives 0, so there are three calls for a total of 2. With the new method the prefix is trimmed to "{AB}" and stripped once to "AB", again giving 2. The suffix returns 0 without any call, so one call produces the same total.

The delicate case is text that becomes blank only after stripping, such as "{ }". It is not blank as it stands, so it passes the early exit, and the test on the stripped result is still needed to return 0 rather than 1. Spaces inside the braces otherwise count both today and afterwards: "{ AB }" gives 4. The existing comment says that leading and trailing spaces never add to the length, which is too broad for that case, so the wording should speak of spaces outside the braces. The equivalence relies on RemoveBraces only removing characters and accepting null as it is passed today. Its name and the present calls suggest both, but its body still has to be checked.

A test should pin the boundary through validation: a prefix and suffix of 3 stripped characters each pass, while 4 and 3 add the error. It should also cover null, whitespace only, "{}", "{ }", spaces outside the braces and spaces inside them, comparing each total with what the present expressions give.

@@ -228,11 +228,9 @@
 			}
 			const int maxLength = 6;
 
-			// A prefix whose brace-stripped value is blank counts as 0. Otherwise the length is
-			// taken after trimming the raw value and then removing braces, so leading and trailing
-			// spaces never add to it. The suffix below follows the same rule.
-			var prefixLength = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length;
-			var suffixLength = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length;
+			// Prefix and suffix are measured by the same rule, each with at most one brace removal.
+			var prefixLength = GetLengthWithoutBraces(Prefisso);
+			var suffixLength = GetLengthWithoutBraces(Suffisso);
 
 			// The limit applies to the sum. If the stripped prefix has 4 characters and the suffix
 			// 3, the total of 7 exceeds 6 and the error is added. A prefix and suffix of 3 each
@@ -247,6 +245,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of characters that a prefix or suffix adds to the length limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is trimmed before the braces are removed, so spaces outside the braces are
+		/// not counted, while spaces inside them are.
+		/// </remarks>
+		private static int GetLengthWithoutBraces(string value)
+		{
+			// Nothing to strip: skip the brace removal altogether.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return 0;
+			}
+
+			var stripped = UtilityGestionale.RemoveBraces(value.Trim());
+
+			// Text such as "{ }" becomes blank only once the braces are gone and counts as 0.
+			return string.IsNullOrWhiteSpace(stripped) ? 0 : stripped.Length;
+		}
+
 		public NumerazioneOfferteEntity()
 		{
 		}
